Sidebar tournament entries can only report a theme download as text. An entry laid out without the status text shows nothing after the player taps enter: its enter image stays up and the entry never counts itself as downloading. Let designers optionally give an entry a graphical progress bar, alone or beside the text. It should follow the percentage, be hidden when no download is running, and go away on completion or failure. An entry with only a bar must count as downloading and offer its enter image again after an error. Entries without a bar must behave as today.

DownloadStatus is where a node learns how far its theme download has come, and everything it does sits behind one check on _downloadStatusText. That check guards more than the text: the _downloadingTheme flag and the visibility of _enterButtonImage are set inside it too. A node without a status text therefore ignores every progress value, including the flag, which has nothing to do with whether a label exists.

The sidebar holds a _collapsedPrefab of this type as well as a dictionary of expanded nodes, so the class probably serves more than one layout, and a narrow one may well have no room for "Downloading: 42%". A bar fits there. UnityEngine.UI already covers it, since an Image of type Filled exposes fillAmount, so one optional public Image next to _downloadStatusText is enough. Existing prefabs get null for a new field, and null has to mean exactly what happens now.

The cheapest approach is to leave the present check alone and set the fill beside it. I reject that, because a node with only a bar would then draw progress while _downloadingTheme stays false and the enter image sits on top of it. Dropping the check altogether goes too far the other way: nodes with neither indicator would start hiding their enter image with nothing to put in its place. Entering the block when either the text or the bar is assigned gives the new layout full state and leaves nodes without both untouched.

Take a status of 42. With a text assigned, the present lines set the flag, hide the enter image and show "Downloading: 42%"; with no text they do nothing. Under the new lines the text case gives the same result, plus a visible bar at 0.42 if one is assigned, and a node with only the bar gets the flag, the hidden enter image and the 0.42 fill. At 100 the first case today clears the flag, hides the text and brings the enter image back. That stays, the bar is hidden as well, and the text content is still left alone at that point. The two branches are mirror images around 100, so a single downloading boolean expresses them without repeating each call in both.

Showing and hiding the bar happens in several places, so I want one small helper that tolerates a missing bar and takes a visibility and a percentage. The division has to use 100f, because integer division would leave the bar empty for the whole download. Awake calls the helper to hide the bar, so a prefab saved with the bar switched on does not show a meaningless one before any download begins. ThemeDoneDownloading calls it too, so the bar does not depend on a final 100 arriving first.

Failure needs more thought. ThemeErrorDownloading clears the flag and writes "Error" into the text, but it does not touch the enter image. That is tolerable when the word is there to explain the state. A node with only a bar would lose the bar, have no message and still have its enter image hidden, which leaves an entry that looks dead. For that case I bring the enter image back, so the player can see that another try is possible. Nodes with a text keep showing "Error" as they do now, with or without a bar.

One limit is worth knowing when building prefabs: the helper toggles the bar's own object, so a separate background track placed beside it would stay visible. The Image also has to be set to Filled, otherwise fillAmount has no visible effect, and the field comment should say so.

A test should pin down the four combinations of text and bar at 0, 42 and 100, checking the flag through IsDownloadingTheme with a theme that is not on disk, the enter image, and the fill. It should also cover the error path with only a bar, where the enter image returns, and with a text, where "Error" appears and the enter image stays as it was.

@@ -28,6 +28,10 @@
 
 	public TextBoxProxy _downloadStatusText;
 
+	// Optional, alone or next to _downloadStatusText. The image type must be Filled for the
+	// progress to be visible.
+	public Image _downloadProgressBar;
+
 	public RectTransform _justStartedTag;
 
 	public Image _bgImage;
@@ -75,6 +79,8 @@
 		{
 			_timeLeft._timerText = _timeLeftText;
 		}
+		// The bar only shows during a download, whatever state the prefab was saved in.
+		SetDownloadProgress(false, 0);
 	}
 
 	public void OnShow()
@@ -327,23 +333,33 @@
 		{
 			return;
 		}
-		if (_downloadStatusText != null)
+		// A node with neither a text nor a bar has no way to show progress and keeps its enter
+		// image.
+		if (_downloadStatusText != null || _downloadProgressBar != null)
 		{
 			// 100 or more ends the download state and brings back the enter image; lower values
-			// show the progress, for example "Downloading: 42%".
-			if (status >= 100)
-			{
-				_downloadingTheme = false;
-				_downloadStatusText.gameObject.SetActive(false);
-				_enterButtonImage.gameObject.SetActive(true);
-			}
-			else
-			{
-				_downloadingTheme = true;
-				_enterButtonImage.gameObject.SetActive(false);
-				_downloadStatusText.gameObject.SetActive(true);
-				_downloadStatusText.text = string.Format("Downloading: {0}%", status);
-			}
+			// show the progress, for example "Downloading: 42%" and a bar filled to 0.42.
+			bool downloading = status < 100;
+			_downloadingTheme = downloading;
+			_enterButtonImage.gameObject.SetActive(!downloading);
+			SetDownloadProgress(downloading, status);
+			if (_downloadStatusText != null)
+			{
+				_downloadStatusText.gameObject.SetActive(downloading);
+				if (downloading)
+				{
+					_downloadStatusText.text = string.Format("Downloading: {0}%", status);
+				}
+			}
+		}
+	}
+
+	private void SetDownloadProgress(bool visible, int percent)
+	{
+		if (_downloadProgressBar != null)
+		{
+			_downloadProgressBar.fillAmount = percent / 100f;
+			_downloadProgressBar.gameObject.SetActive(visible);
 		}
 	}
 
@@ -360,6 +376,12 @@
 			_downloadStatusText.gameObject.SetActive(true);
 			_downloadStatusText.text = "Error";
 		}
+		else if (_downloadProgressBar != null)
+		{
+			// Without a text nothing can say "Error", so the enter image comes back instead.
+			_enterButtonImage.gameObject.SetActive(true);
+		}
+		SetDownloadProgress(false, 0);
 	}
 
 	/// <summary>
@@ -374,6 +396,7 @@
 		_downloadingTheme = false;
 		UILobby.instance._themeIsDownloading = false;
 		SetEnterButtonStatus(true);
+		SetDownloadProgress(false, 100);
 		if (_downloadStatusText != null)
 		{
 			_downloadStatusText.gameObject.SetActive(false);
